Working out the extra job for one kitchen should not depend on every other kitchen. Today any question about one kitchen re-reads the level states of all of them, and assigning first jobs repeats that for each kitchen.

Advancing a job is also unsafe: the current level loses its extra mark before a replacement is known. If there is none, the kitchen must keep its job, saved and marked, and still log the error. A kitchen without a saved job should receive its lowest qualifying level, leaving level 0 untouched.

Otherwise, chosen levels and saved keys must stay the same.

The weak point is the shared field threeStarsLevels. It is a list of lists that InitThreeStarsLevelsList clears and fills for every kitchen from 0 through maxKitchenIndex, and the other methods then index into it. Nothing in the field says whether it is current, so every method that reads it either rebuilds it first or relies on a caller having done so. GetDefaultExtraJobIndex is of the second sort: its own comment says that the initialiser must have run and that the list must be non-empty.

That arrangement makes each answer cost far more than it should. HasExtraJob takes one kitchen index, rebuilds all kitchens, and then looks at a single count. SetFirstExtraJobs rebuilds once at the top and then calls HasExtraJob for each kitchen, which rebuilds everything again. It does this even for kitchens that already have a job, because the saved index is only checked after HasExtraJob.

With PlayerInfo.LevelIndex at 85 there are three kitchens. One rebuild reads levels 15 to 39, 40 to 79 and 80 to 84, which is 70 states. SetFirstExtraJobs performs four rebuilds, so 280 calls to GetState, even when all three kitchens are already assigned and nothing will change. LevelButtonsManager calls this method, probably whenever the map is prepared, so the fully assigned case is likely the ordinary one.

The second weakness is in SetNextExtraJob. It calls ExtraState with false on the current job before it starts scanning. If the scan finds nothing, it logs an error and leaves, with the saved index still pointing at a level that has just lost its mark. SetFirstExtraJobs does not repair this, because it only assigns a kitchen whose saved index is 0. The kitchen is left with a job that exists in the saved data but not in the level state.

I want to be fair about how often that happens. A first job is only given when a kitchen has more than one qualifying level, so a lone candidate should be rare and probably needs a level state that has dropped since. Still, LevelFinder and MapTutorialManager both read GetExtraJobIndex, so a saved job that disagrees with the marked level is a bad state to leave behind, and avoiding it only takes choosing before changing.

The same method also mishandles a kitchen with no saved job. The current index is then 0, so it calls ExtraState on level 0, which is never an extra job since kitchen 0 only qualifies from level 15. For any kitchen after the first, the scan then covers 1 to 39, which lies wholly outside that kitchen, so it cannot succeed however many candidates there are.

I replace the field with a method that returns the candidates of one kitchen in ascending order. It clamps the kitchen index in the same way as the other methods, starts at the larger of 15 and the kitchen's first level, and stops at the smaller of the kitchen's end and PlayerInfo.LevelIndex. That gives the same bounds as the present nested loop: 15 for kitchen 0, 40 times the index for later ones, with the upper limit exclusive. The test against LevelState.ThreeStars is unchanged.

An alternative would be to keep the field and add a flag saying that it is fresh. I do not want that, because level states change through another object, and this class would have to know when. Reading one kitchen when it is asked for is at most 40 state reads and carries no staleness question. HasExtraJob with index 2 in the example above then reads five states rather than 70.

On top of that I put one search that takes the current job and returns the following candidate. Since the list is ascending, the first entry greater than the current job is the answer. If there is none, the answer is the first entry that is not the current job, which is the wrapped case. If neither exists it returns 0, the value that already means no job. I give that 0 and the 15 names, since both now matter in more than one decision or deserve to be read as rules.

A normal advance comes out as before. Take kitchen 1 with candidates 42, 60 and 75 and a current job of 75. The present loop walks 76 to 79, then maps 80, 81 and 82 to 40, 41 and 42, and stops at 42. The new search passes 42 and remembers it, finds nothing above 75, and returns 42. With a current job of 60 both give 75. The wrap arithmetic with its offset of 40 is no longer needed, because the kitchen's limits are already in the list.

The failing cases are where the results differ. With 60 as both the current job and the only candidate in kitchen 1, the present code unmarks 60, scans 61 to 99 without a match, and logs SetNextExtraJob while the saved index stays 60. The new code gets 0 from the search, logs the same message and returns with level 60 still marked. With a saved 0 and candidates 42 and 60, the present code touches level 0 and logs the error; the new code marks 42 and saves it.

On success the order of effects in SetNextExtraJob stays as it is: unmark the old level, mark the new one, then save the index. SetFirstExtraJobs likewise still saves first and marks second. I keep the two orders as they stand rather than folding them into one helper, because I have not checked whether ExtraState looks at the saved index. In SetFirstExtraJobs I do swap the two conditions so the cheap saved-index check comes first. Both are plain reads, so the outcome is the same, and a kitchen with a job costs no state reads at all. An unassigned kitchen is read twice, once for the count and once for the choice, which I accept to keep the more-than-one rule in HasExtraJob alone.

The public methods keep their signatures, so the calls in LevelButtonsManager, LevelResultManager, LevelFinder and MapTutorialManager compile as they are. The preference key is still ExtraJobLevelIndex_ followed by the kitchen index, with 0 as the default, so existing saves read the same. One thing worth checking is LevelResultManager, which calls SetNextExtraJob with the finished level's index divided by 40: if it also alters that level's state itself, a lone job could still end up unmarked, though no longer because of this method.

Tests should pin down the candidate bounds at LevelIndex 50, where kitchen 0 covers 15 to 39 and kitchen 1 covers 40 to 49, and the advance from 60 to 75 and from 75 back to 42. They should also cover a lone candidate keeping both its mark and its saved index, and a kitchen with a saved 0 receiving its lowest candidate with no ExtraState call for level 0. A last case should call SetFirstExtraJobs twice and confirm that the second call changes no assignment.

@@ -1,7 +1,7 @@
 /*
  * Chooses and saves one extra-job level for each kitchen, a block of 40 levels, from the levels
- * the player has finished with at least three stars. InitThreeStarsLevelsList rebuilds the
- * per-kitchen candidate lists from saved level states whenever they are needed. SetFirstExtraJobs
+ * the player has finished with at least three stars. GetThreeStarsLevels reads the candidates of
+ * one kitchen from saved level states whenever they are needed. SetFirstExtraJobs
  * gives each kitchen its first candidate, and SetNextExtraJob moves a kitchen's job to the next
  * candidate, wrapping around inside that kitchen. The chosen indexes live in FileBasedPrefs under
  * per-kitchen keys. The chosen level itself is marked through LevelStateManager.ExtraState, so the
@@ -28,10 +28,14 @@
     private LevelStateManager levelStateManager;
 
     /// <summary>
-    /// One list per kitchen, from 0 through maxKitchenIndex, of level indexes whose state is
-    /// ThreeStars or later in the enum's numeric order.
+    /// Lowest level index that can become an extra job.
     /// </summary>
-    private List<List<int>> threeStarsLevels = new List<List<int>>();
+    private const int firstExtraJobLevel = 15;
+    /// <summary>
+    /// Saved job index of a kitchen without a job. It is below firstExtraJobLevel, so it never
+    /// collides with a real job.
+    /// </summary>
+    private const int noExtraJob = 0;
 
     /// <summary>
     /// Saved count of completed extra jobs; it is sent in the analytics string.
@@ -51,25 +55,21 @@
     /// <summary>
     /// Kitchen 0 starts at level 15, so its first 15 levels never qualify; kitchen k covers [40k,
     /// 40k+40). Only levels below PlayerInfo.LevelIndex are checked. For example, LevelIndex 50
-    /// scans levels 15–39 and 40–49.
+    /// scans levels 15–39 for kitchen 0 and 40–49 for kitchen 1. The result is in ascending order
+    /// and holds the levels whose state is ThreeStars or later in the enum's numeric order.
     /// </summary>
-    private void InitThreeStarsLevelsList()//مرحله های کاور شده برای کار اضافی
+    private List<int> GetThreeStarsLevels(int kitchenIndex)//مرحله های کاور شده برای کار اضافی
     {
-        threeStarsLevels.Clear();
-        List<int> kitchenLevels;
-        int kitchenStartIndex, kitchenEndIndex;
-        for (int kitchenIndex = 0; kitchenIndex <= maxKitchenIndex; kitchenIndex++)
+        kitchenIndex = Mathf.Clamp(kitchenIndex, 0, maxKitchenIndex);
+        List<int> kitchenLevels = new List<int>();
+        int kitchenStartIndex = Mathf.Max(firstExtraJobLevel, subLevelCount * kitchenIndex);
+        int kitchenEndIndex = Mathf.Min(subLevelCount * (kitchenIndex + 1), PlayerInfo.LevelIndex);
+        for (int levelIndex = kitchenStartIndex; levelIndex < kitchenEndIndex; levelIndex++)
         {
-            kitchenLevels = new List<int>();
-            kitchenStartIndex = (kitchenIndex == 0) ? 15 : subLevelCount * kitchenIndex;
-            kitchenEndIndex = subLevelCount * (kitchenIndex + 1);
-            for (int levelIndex = kitchenStartIndex; levelIndex < kitchenEndIndex && levelIndex < PlayerInfo.LevelIndex; levelIndex++)
-            {
-                if ((int)(levelStateManager.GetState(levelIndex)) >= (int)(LevelState.ThreeStars))
-                    kitchenLevels.Add(levelIndex);
-            }
-            threeStarsLevels.Add(kitchenLevels);
+            if ((int)(levelStateManager.GetState(levelIndex)) >= (int)(LevelState.ThreeStars))
+                kitchenLevels.Add(levelIndex);
         }
+        return kitchenLevels;
     }
     /// <summary>
     /// Only kitchens whose saved job is 0, which means none is assigned, get a job. Calling this
@@ -77,47 +77,40 @@
     /// </summary>
     public void SetFirstExtraJobs()//برای اولین شروع کار اضافی
     {
-        InitThreeStarsLevelsList();
         for (int kitchenIndex = 0; kitchenIndex <= maxKitchenIndex; kitchenIndex++)
         {
-            if (HasExtraJob(kitchenIndex))
+            if (GetExtraJobIndex(kitchenIndex) == noExtraJob && HasExtraJob(kitchenIndex))
             {
-                if (GetExtraJobIndex(kitchenIndex) == 0)
-                {
-                    SetExtraJobIndex(kitchenIndex, GetDefaultExtraJobIndex(kitchenIndex));
-                    levelStateManager.ExtraState(GetDefaultExtraJobIndex(kitchenIndex), true);//مرحله های کار اضافی مربوطه در لیست به مرحله های کار اضافی تغییر یافته
-                }
+                int firstJobIndex = FindNextExtraJobIndex(kitchenIndex, noExtraJob);
+                SetExtraJobIndex(kitchenIndex, firstJobIndex);
+                levelStateManager.ExtraState(firstJobIndex, true);//مرحله های کار اضافی مربوطه در لیست به مرحله های کار اضافی تغییر یافته
             }
         }
     }
     /// <summary>
-    /// Puts the current job level back to ThreeStars. Then it scans the next 39 indexes, wrapping
-    /// back to the kitchen start, and picks the first candidate found. The level that was just the
-    /// job is never picked again.
+    /// Moves the kitchen's job to its next candidate, wrapping back to the kitchen start. The
+    /// current job level goes back to ThreeStars only once a replacement is known, so a kitchen
+    /// without another candidate keeps its job, both saved and marked. A kitchen without a saved
+    /// job gets its lowest qualifying level.
     /// </summary>
     public void SetNextExtraJob(int kitchenIndex)//کار اضافی قدی
     {
         // A kitchen index out of range is clamped, so any index above maxKitchenIndex acts on the
         // newest kitchen.
         kitchenIndex = Mathf.Clamp(kitchenIndex, 0, maxKitchenIndex);
-        InitThreeStarsLevelsList();
-        levelStateManager.ExtraState(GetExtraJobIndex(kitchenIndex), false);//کار اضافی قبلی از مرحله های کار اضافی به مرحله های داشته سه ستاره تغییر می یابد
-        for (int levelIndex = GetExtraJobIndex(kitchenIndex) + 1; levelIndex < GetExtraJobIndex(kitchenIndex) + subLevelCount; levelIndex++)
+        int currentJobIndex = GetExtraJobIndex(kitchenIndex);
+        int nextJobIndex = FindNextExtraJobIndex(kitchenIndex, currentJobIndex);
+        if (nextJobIndex == noExtraJob)
         {
-            // Wraps the scan inside the kitchen. For kitchen 1 with job 75, indexes 76..114 are
-            // scanned: 76–79 are used as they are, and 80–114 map to 40–74.
-            int newLevelIndex = (levelIndex < (kitchenIndex + 1) * subLevelCount) ? levelIndex : levelIndex - subLevelCount;
+            // The kitchen has no other qualifying level; the current job stays saved and marked.
+            Debug.LogError("SetNextExtraJob");
+            return;
+        }
 
-            if (threeStarsLevels[kitchenIndex].Contains(newLevelIndex))
-            {
-                levelStateManager.ExtraState(newLevelIndex, true);
-                SetExtraJobIndex(kitchenIndex, newLevelIndex);//کار اضافی قدی جایگزین شامل مرحله های کار اضافی می شود
-                return;
-            }
-        }
-        // Reached when the scan finds no other qualifying level in the kitchen; the saved job
-        // index keeps its old value.
-        Debug.LogError("SetNextExtraJob");
+        if (currentJobIndex != noExtraJob)
+            levelStateManager.ExtraState(currentJobIndex, false);//کار اضافی قبلی از مرحله های کار اضافی به مرحله های داشته سه ستاره تغییر می یابد
+        levelStateManager.ExtraState(nextJobIndex, true);
+        SetExtraJobIndex(kitchenIndex, nextJobIndex);//کار اضافی قدی جایگزین شامل مرحله های کار اضافی می شود
     }
 
     /// <summary>
@@ -126,9 +119,7 @@
     /// </summary>
     public bool HasExtraJob(int kitchenIndex)
     {
-        InitThreeStarsLevelsList();
-        kitchenIndex = Mathf.Clamp(kitchenIndex, 0, maxKitchenIndex);
-        return (threeStarsLevels[kitchenIndex].Count > 1);
+        return (GetThreeStarsLevels(kitchenIndex).Count > 1);
     }
     /// <summary>
     /// Returns 0 when no job has been saved; SetFirstExtraJobs treats 0 as unassigned.
@@ -136,7 +127,7 @@
     public int GetExtraJobIndex(int kitchenIndex)
     {
         kitchenIndex = Mathf.Clamp(kitchenIndex, 0, maxKitchenIndex);
-        return FileBasedPrefs.GetInt("ExtraJobLevelIndex_" + kitchenIndex, 0);
+        return FileBasedPrefs.GetInt("ExtraJobLevelIndex_" + kitchenIndex, noExtraJob);
 
     }
     private void SetExtraJobIndex(int kitchenIndex, int jobIndex)
@@ -145,14 +136,22 @@
         FileBasedPrefs.SetInt("ExtraJobLevelIndex_" + kitchenIndex, jobIndex);
     }
     /// <summary>
-    /// Returns the lowest qualifying level. It needs InitThreeStarsLevelsList to have run and the
-    /// kitchen's list to be non-empty, which SetFirstExtraJobs makes sure of by checking
-    /// HasExtraJob first.
+    /// Returns the first qualifying level after currentJobIndex, wrapping back to the lowest one in
+    /// the kitchen, or noExtraJob when no level other than the current job qualifies. For kitchen 1
+    /// with candidates 42, 60 and 75, job 60 gives 75 and job 75 wraps to 42. Passing noExtraJob
+    /// gives the lowest candidate.
     /// </summary>
-    private int GetDefaultExtraJobIndex(int kitchenIndex)
+    private int FindNextExtraJobIndex(int kitchenIndex, int currentJobIndex)
     {
-        kitchenIndex = Mathf.Clamp(kitchenIndex, 0, maxKitchenIndex);
-        return threeStarsLevels[kitchenIndex][0];
+        int wrappedJobIndex = noExtraJob;
+        foreach (int levelIndex in GetThreeStarsLevels(kitchenIndex))
+        {
+            if (levelIndex > currentJobIndex)
+                return levelIndex;
+            if (wrappedJobIndex == noExtraJob && levelIndex != currentJobIndex)
+                wrappedJobIndex = levelIndex;
+        }
+        return wrappedJobIndex;
     }
 
     public void SendAnalyticEvent(int currentLevel)
